The light render texture and its quad are set up once, in Awake, from the screen size and camera settings at that moment. When the window is resized, the resolution or fullscreen mode changes, or another script changes the camera's orthographic size or viewport, the texture keeps its old pixel size and the quad keeps its old world size. The lighting then shows up blurred, stretched or misaligned. The component should follow these changes while running, resizing both the texture and the quad. It should also offer an inspector switch to turn this behaviour off.

Today Awake does two things, once. It computes the quad size from `_lightCamera.orthographicSize * 2` and `_lightCamera.aspect` and passes it to `_renderQuad.Prepare`. Then, unless the selected character is Fishman, it calls `CreateRenderTexture`, which sizes the texture from `_lightCamera.pixelWidth` and `pixelHeight`. Nothing runs after that except `Start`, which only zeroes the local position, and `OnDestroy`. So everything is fixed to the first frame's screen and camera state.

The comment above the width and height lines says the texture matches the camera's pixel size so the image maps one to one onto the view. That only holds until the screen changes. Take a 1920x1080 window with orthographic size 5. The quad is 17.78 by 10 and the texture is 1920x1080. If the player drops to 1280x720, the texture stays 1920x1080 and is downsampled onto the smaller view. That is not a disaster, but it is wasted fill and a softer image than the settings ask for.

A change in aspect is worse. Once `targetTexture` is assigned, the camera takes its aspect from the texture, not the screen. If the window becomes 1080x1080, the camera still renders a 16:9 view into the 1920x1080 texture. The quad is still 17.78 by 10. Only a square part of the world is on screen, so the light layer ends up wider than the view. A script that zooms the camera in its own Update, say from size 5 to 6, has the same problem. The camera now renders a view 12 units high into the texture, but the quad stays 10 units high. The lights shrink relative to the scene.

Measuring the target size needs care. The obvious way to detect a resize is to compare `_lightCamera.pixelWidth` against the texture. With a target texture attached, though, the camera reports the texture's pixel size, so that comparison never changes. I measure the screen instead: `Screen.width` and `Screen.height` scaled by the camera's normalized `rect`. For the usual full viewport, where the rect width and height are 1, this is exactly the screen size. That is probably also what `pixelWidth` gave on the very first call, before any texture was attached. I put this in one small helper and use it for both the first creation and every later check. That way the stored size and the measured size always come from the same formula and cannot disagree by a rounding step. The helper also clamps each side to at least 1. A minimised window can report a zero-sized screen, and a zero-sized RenderTexture cannot be created.

I also move the quad sizing into its own method. Besides calling `Prepare`, it records the orthographic size and aspect it used. Awake calls it in the same place and order as before, so the first Prepare still happens before the texture exists and before the quad receives `LightTexture`. I do not move the texture creation ahead of the Prepare. I don't know whether `Prepare` touches the quad's texture, and keeping the order keeps that question off the table. The existing comment about size 5 at 16:9 giving 17.78 by 10 moves with the calculation, and it stays true.

The per-frame check goes in LateUpdate. Gameplay scripts that zoom or reframe the camera most likely do it in Update. LateUpdate sees their result in the same frame, before the camera renders, so there is no frame where the quad and the view disagree. The check has two parts. First, if this instance uses a render texture and the measured pixel size differs from the size the current texture was built at, it calls `CreateRenderTexture` again. Second, if the camera's orthographic size or aspect differs from what the quad was last prepared with, it prepares the quad again.

That order matters. Rebuilding the texture at a new aspect changes `_lightCamera.aspect`, because the camera takes its aspect from its target. The quad check comes after the rebuild, so it picks up the new aspect in the same pass. In the 1080x1080 example the texture becomes 1080x1080, the camera aspect becomes 1, and the quad becomes 10 by 10. In the 1280x720 example the texture becomes 1280x720 but the aspect does not change, so the quad is left alone. In the zoom example from 5 to 6 at 16:9, no texture rebuild happens, and the quad becomes 21.33 by 12.

I rely on `CreateRenderTexture` as it already is for the rebuild. It already detaches the camera, releases and destroys an existing texture, and then, because the destroyed object compares equal to null, builds a fresh one and hands it to both camera and quad. That path already handles exactly this, even though nothing called it a second time. The only change inside it is where the width and height come from. It also records them in `_rtWidth` and `_rtHeight` so LateUpdate can compare against them. The format fallback, depth, filter mode and aniso level are applied again on every rebuild, just as on the first build. I rewrite the comment over the size lines to say why the screen is measured directly.

Fishman needs a flag. That path never creates a texture, and LateUpdate must not create one just because the screen size differs from the zero stored size. So Awake stores the character check in `_usesRenderTexture`, and the texture branch of LateUpdate only runs when it is true. The quad branch still runs for Fishman. Without a target texture the camera's aspect follows the screen, so a resize there really does change the view the quad should cover.

The float comparisons use `Mathf.Approximately`, so only real changes trigger a new Prepare. There is one subtle case on the first frame. The quad is prepared in Awake with the screen-derived aspect, and the camera then switches to the texture-derived aspect. These are the same ratio of the same pixel counts, so normally nothing happens. If they ever differ, the quad is re-prepared to match the view the camera actually renders, which is the correct result anyway.

The inspector switch defaults to true. Existing serialized instances don't have the field, so they also pick up the initializer value and follow view changes. When it is false, LateUpdate returns at once. The component then behaves as it does today: one setup in Awake and nothing more. I considered keeping the switch off by default to keep existing scenes unchanged. But the current frozen behaviour is the defect the task describes, and a scene that wants it can still opt out. LateUpdate also returns when the camera reference is missing, matching the guard that `CreateRenderTexture` already has.

I considered hooking only a resolution-change event instead of polling. Unity has no general callback for window resizes on every platform, and it has none at all for another script changing `orthographicSize`. The polling here is two integer compares and two float compares per frame, which costs nothing next to the render itself. I also considered leaving the texture size alone and only fixing the quad. That would keep the aspect wrong, because the camera aspect comes from the stale texture, so the texture has to follow the screen.

OnDestroy needs no change. It still detaches the camera, frees whatever texture currently exists and clears the quad, and after rebuilds there is only ever one live texture because `CreateRenderTexture` destroys the previous one first. A test should set a known screen size, run a frame, and check that the texture is the screen size and the quad is twice the orthographic size in height and that times the aspect in width. It should then change the size to a different aspect and check that both follow within one LateUpdate. Further tests should check that the Fishman path never gains a texture, that a zero-sized screen yields a 1x1 texture rather than an exception, and that with the switch off nothing changes after Awake.

@@ -2,6 +2,8 @@
  * Renders a camera's view into a runtime render texture and shows it on a LightRenderQuad sized to
  * that view. Awake scales the quad to the orthographic view and, unless the selected character is
  * Fishman, builds the texture from the inspector settings and gives it to both camera and quad.
+ * While running, LateUpdate follows changes to the screen size, the camera's viewport rect and its
+ * orthographic size: the texture is rebuilt at the new pixel size and the quad rescaled to match.
  * OnDestroy undoes this in reverse: detach the camera, free the texture, clear the quad's texture.
  */
 using UnityEngine;
@@ -49,26 +51,54 @@
         [SerializeField] [Header("Render Texture Setup")]
         private RenderTextureFormat _rtFormat = RenderTextureFormat.Default;
 
+        [SerializeField] [Tooltip("Rebuild the render texture and rescale the quad when the screen or camera view changes")]
+        private bool _followViewChanges = true;
+
         private Camera _lightCamera;
         private RenderTexture _renderTexture;
+        private bool _usesRenderTexture;
+        private int _rtWidth;
+        private int _rtHeight;
+        private float _quadOrthoSize;
+        private float _quadAspect;
 
 
         private void Awake()
         {
             _lightCamera = GetComponent<Camera>();
 
-            // Orthographic size is half the view height in world units: size 5 at aspect 16:9
-            // gives a quad 17.78 wide and 10 high.
-            float height = _lightCamera.orthographicSize * 2;
-            _renderQuad.Prepare(new Vector2(height * _lightCamera.aspect, height));
+            PrepareQuad();
 
-            if(GameManager.Instance.PlayerData.SelectedCharacter != Character.Fishman)
+            _usesRenderTexture = GameManager.Instance.PlayerData.SelectedCharacter != Character.Fishman;
+            if(_usesRenderTexture)
                 CreateRenderTexture();
         }
 
         private void Start()
         {
             transform.localPosition = Vector3.zero;
+        }
+
+        private void LateUpdate()
+        {
+            if (!_followViewChanges || _lightCamera == null)
+                return;
+
+            // The texture is rebuilt first: attaching a texture of a new shape changes the
+            // camera's aspect, which the quad check below then picks up in the same frame.
+            if (_usesRenderTexture)
+            {
+                int width;
+                int height;
+                GetTargetPixelSize(out width, out height);
+
+                if (width != _rtWidth || height != _rtHeight)
+                    CreateRenderTexture();
+            }
+
+            if (!Mathf.Approximately(_lightCamera.orthographicSize, _quadOrthoSize) ||
+                !Mathf.Approximately(_lightCamera.aspect, _quadAspect))
+                PrepareQuad();
         }
 
         private void OnDestroy()
@@ -113,10 +143,15 @@
                     format = RenderTextureFormat.Default;
                 }
 
-                // The texture matches the camera's pixel size, so its image maps one to one onto
-                // the view.
-                int width   = _lightCamera.pixelWidth;
-                int height  = _lightCamera.pixelHeight;
+                // The texture matches the pixel size of the camera's viewport on screen, so its
+                // image maps one to one onto the view. The screen is measured directly because,
+                // once a target texture is attached, the camera reports the texture's size.
+                int width;
+                int height;
+                GetTargetPixelSize(out width, out height);
+
+                _rtWidth    = width;
+                _rtHeight   = height;
 
                 _renderTexture              = new RenderTexture(width, height, (int)_rtTextureDepth, format);
                 _renderTexture.name         = "Light RT";
@@ -131,5 +166,25 @@
                 _renderQuad.LightTexture = _renderTexture;
             }
         }
+
+        private void PrepareQuad()
+        {
+            // Orthographic size is half the view height in world units: size 5 at aspect 16:9
+            // gives a quad 17.78 wide and 10 high.
+            _quadOrthoSize  = _lightCamera.orthographicSize;
+            _quadAspect     = _lightCamera.aspect;
+
+            float height = _quadOrthoSize * 2;
+            _renderQuad.Prepare(new Vector2(height * _quadAspect, height));
+        }
+
+        private void GetTargetPixelSize(out int width, out int height)
+        {
+            // A minimised window can report a zero-sized screen; a texture needs at least one
+            // pixel on each side.
+            Rect viewport = _lightCamera.rect;
+            width   = Mathf.Max(1, Mathf.RoundToInt(Screen.width * viewport.width));
+            height  = Mathf.Max(1, Mathf.RoundToInt(Screen.height * viewport.height));
+        }
     }
 }
